When the token exchange for a shop authorization gets no usable answer (no connection, a server error, an unreadable reply, or a service that stays busy), the dialog clears the authorization text and says the code is wrong or expired. The code was never judged, and the user must fetch a new one for nothing.

The dialog should say the service could not be reached or is busy, offer to try again at once, and keep the authorization text if the user declines. Genuine refusals keep today's messages. An HTTP 400 or 401 counts as a refusal and is not sent again.

GetAcessToken reports its result through token, needOrder and errMsg, all of which start out empty or false. A broken connection, an HTTP error status and a reply that is not JSON all end in the same catch block, which logs the exception and carries on. The caller therefore sees an empty token, needOrder false and no detail, exactly what it sees when the service reads the code and turns it down.

BaseCheck only looks at whether token is empty. If it is, both branches clear txtAuthCode, and with needOrder false and no detail the user gets 授权码不正确或已过期, followed by the advice to obtain the code again. For a network failure that statement has no basis, and clearing the box throws away a code that may still be good.

Take an authorization text containing code=ab12 while the service is unreachable. Today GetResponse throws on each of the four attempts, httpWebResponse stays null, the loop gives up, and the user is told that ab12 is wrong or expired while the box is emptied. With the new lines the same four attempts end in Unavailable, the user is asked whether to retry, and on cancel BaseCheck returns false with ab12 still in txtAuthCode. The next save can use it again.

The busy case is more misleading. Suppose the service answers three times with code 405 and an error_description of 请稍等系统繁忙. The inner loop knows that phrase and asks again, but after the third reply the JSON is parsed like any other. The description is not one of the two sub-account texts, so needOrder becomes true and the user lands in the branch for shops that have not ordered. With the new lines such a reply is never parsed for a verdict and the outcome stays Unavailable.

The missing piece is a name for how the exchange ended, so GetAcessToken returns a small private enum with four values: Unavailable, Granted, Refused and NeedOrder. I considered a second bool beside needOrder, but two flags allow a combination that means nothing, and the caller would have to know which to test first. I also considered putting a network message into errMsg, but BaseCheck inspects that text for the sub-account phrases, and I do not want another meaning hidden in a string.

The outcome starts at Unavailable and changes only when something is actually learned. That choice does most of the work: a parse error, a dropped stream or an empty reply needs no handling of its own, because the general catch leaves the starting value alone. Only a readable reply or a clear HTTP refusal can move it.

For a readable reply the outcome is set right after access_token is read and before user_nick is touched. If reading the nickname throws, the token already obtained still counts, as it does today when BaseCheck looks only at token. A readable reply with no token and no code 405 becomes Refused, which keeps the existing message for codes that really are wrong or expired.

HTTP error statuses need some judgement, since GetResponse throws them as WebException. I treat 400 and 401 as a verdict, because those are the statuses an OAuth style token endpoint uses to reject a request. Everything else, such as 500, 503 or 404, says nothing reliable about the code and stays Unavailable. Whether this particular service ever uses 400 for a bad code still has to be checked, but mapping it to Refused keeps the message the user gets today.

That also affects the outer loop. It repeats while httpWebResponse is null, so a 400 is currently sent up to four times although the answer will not change. Adding the outcome to the condition ends the loop as soon as a refusal is known. I keep the httpWebResponse test as well: without it, a busy service would go through the three-request inner loop four times, with a one second pause after each busy reply, before the user hears anything.

In BaseCheck the exchange sits in a loop that runs again only when the outcome is Unavailable and the user chooses to retry. A longer automatic retry would be simpler, but these calls appear to run inside the save click, so more silent waiting would just look like a frozen dialog. Asking leaves the decision with the person who can check the network. The existing pauses stay as they are.

Keeping the text needs a rule about when it may be cleared. The two branches each clear it today, so I make that one statement at the top of the empty-token block, reached only after the Unavailable case has returned. The order page branch and the refusal branch behave as before, with the box emptied before their messages. needOrder remains an out parameter of BaseCheck and is derived from the outcome, so its own signature does not move.

One awkward edge is a code that the service accepts while its reply gets lost on the way back. The retry then sends a code that may already have been used, the service presumably rejects it, and the user gets the ordinary refusal message with an empty box. That costs one extra step but ends in the right place, and from the client side it cannot be told apart from a request that never arrived.

The test for a usable reply is now needed twice, once to leave the inner loop and once to decide whether to parse, so it moves into one small helper that holds the busy phrase. Comments that describe needOrder as a result of GetAcessToken, or network failures as invalid codes, have to change with the code. ShopJDView is registered as IShopJDView, and everything I alter is a private member or a private method body, so that registration is unaffected.

Tests should point the token address at a local stub. A closed port, a 503, an HTML page and three busy replies must each lead to the retry question and leave the text in place after cancel. A 400 must reach the stub exactly once and produce the refusal message with the box cleared. A 405 with a sub-account description, a 405 with no description and a normal token reply should behave as they do now, and a failure followed by a successful retry should save normally.

@@ -38,6 +38,33 @@
         /// </summary>
         private bool _authCodeHasCode = false;
 
+        /// <summary>
+        /// How the exchange of an authorization code for an access token ended; BaseCheck chooses
+        /// the message and the follow-up from it.
+        /// </summary>
+        private enum TokenOutcome
+        {
+            /// <summary>
+            /// No usable answer arrived, so nothing is known about the code.
+            /// </summary>
+            Unavailable,
+
+            /// <summary>
+            /// The service returned an access token.
+            /// </summary>
+            Granted,
+
+            /// <summary>
+            /// The service answered and gave no token for this code.
+            /// </summary>
+            Refused,
+
+            /// <summary>
+            /// The service answered that the shop has not ordered the application.
+            /// </summary>
+            NeedOrder
+        }
+
         #endregion 数据实体
 
         #region 构造实例
@@ -451,19 +478,35 @@
             }
 
             string detail = string.Empty;
+            TokenOutcome outcome = TokenOutcome.Unavailable;
             // Exchanges the extracted code and the raw state for a token; problems come back
-            // through needOrder and detail, not as exceptions.
-            GetAcessToken(tempToken, state, out userNick, out token, out needOrder, out detail);
+            // through the outcome and detail, not as exceptions. While there is no usable answer
+            // the user may repeat the exchange with the same code.
+            do
+            {
+                outcome = GetAcessToken(tempToken, state, out userNick, out token, out detail);
+            } while (outcome == TokenOutcome.Unavailable && AskRetryToken());
+
+            if (outcome == TokenOutcome.Unavailable)
+            {
+                // The code was never judged, so txtAuthCode keeps it and a later save can use it
+                // again.
+                return false;
+            }
+
+            needOrder = (outcome == TokenOutcome.NeedOrder);
 
             #region 没有取得访问令牌
             //没有取得访问令牌
             if (string.IsNullOrEmpty(token))
             {
+                // The service has answered, so this code is of no further use.
+                this.txtAuthCode.Text = string.Empty;
+
                 // needOrder means the token endpoint answered code 405 without a sub-account
                 // permission message, so the user is sent to the order page.
                 if (needOrder)
                 {
-                    this.txtAuthCode.Text = string.Empty;
 
                     XtraMessageBox.Show("您还未在京东服务市场订购易掌柜！" + Environment.NewLine
                         + "请先订购易掌柜京东版本");
@@ -474,8 +517,6 @@
                 }
                 else
                 {
-                    this.txtAuthCode.Text = string.Empty;
-
                     if (!string.IsNullOrEmpty(detail))
                     {
                         // A sub-account permission error gets its own message and help page; a
@@ -491,8 +532,8 @@
                             return false;
                         }
                     }
-                    // Any other empty-token outcome, including network failures that GetAcessToken
-                    // only logged, is reported as an invalid or expired authorization.
+                    // Any other refusal is reported as an invalid or expired authorization; an
+                    // exchange without a usable answer has already returned above.
                     XtraMessageBox.Show("授权码不正确或已过期！" + Environment.NewLine
                         + "请重新获取授权码");
 
@@ -578,14 +619,17 @@
 
         /// <summary>
         /// Builds the token URL from configuration, calls it with GET and reads access_token and
-        /// user_nick from the JSON reply; every failure leaves token empty.
-        /// </summary>
-        private void GetAcessToken(string code, string state, out string userNick, out string token, out bool needOrder, out string errMsg)
+        /// user_nick from the JSON reply; every failure leaves token empty, and the returned
+        /// outcome tells a refusal by the service from an exchange that got no usable answer.
+        /// </summary>
+        private TokenOutcome GetAcessToken(string code, string state, out string userNick, out string token, out string errMsg)
         {
             userNick = string.Empty;
             token = string.Empty;
-            needOrder = false;
             errMsg = string.Empty;
+
+            // Stays Unavailable until a readable reply or a clear HTTP refusal says otherwise.
+            TokenOutcome outcome = TokenOutcome.Unavailable;
 
             string appKey = Service.Cache.JDAppInfo.JdAppKey;
             string appSecret = Service.Cache.JDAppInfo.JdAppSecret;
@@ -614,7 +658,8 @@
             System.IO.Stream responseStream = null;
             System.IO.StreamReader streamReader = null;
             // The outer loop repeats only while no response object was obtained, at most four
-            // attempts in all; once any response arrives it ends even if no token was found.
+            // attempts in all; once any response arrives it ends even if no token was found, and
+            // an HTTP status that refuses the code ends it as well.
             do
             {
                 httpWebRequest = null;
@@ -642,18 +687,17 @@
                         // The reply body is decoded as GB2312.
                         streamReader = new System.IO.StreamReader(responseStream, System.Text.Encoding.GetEncoding("gb2312"));
                         json = streamReader.ReadToEnd();
-                        if (!string.IsNullOrEmpty(json))
+                        if (IsTokenAnswer(json))
                         {
-                            if (json.IndexOf("请稍等系统繁忙") < 0)
-                            {
-                                break;
-                            }
+                            break;
                         }
 
                         System.Threading.Thread.Sleep(1000);
                     }
 
-                    if (!string.IsNullOrEmpty(json))
+                    // A reply that is still empty or busy after the last try is no verdict on the
+                    // code, so it is not parsed and the outcome stays Unavailable.
+                    if (IsTokenAnswer(json))
                     {
                         Newtonsoft.Json.Linq.JObject o1 = (Newtonsoft.Json.Linq.JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(json);
 
@@ -662,8 +706,8 @@
 
                         #region 取得到访问令牌
                         // Code 405 means no token: a sub-account permission message goes to errMsg
-                        // with needOrder false; any other description is logged and needOrder is
-                        // set, as it is when the description is missing.
+                        // and counts as Refused; any other description is logged and gives
+                        // NeedOrder, as a missing description does.
                         if (o3 != null && DataConvert.ToInt(o3.Value) == 405)
                         {
                             Newtonsoft.Json.Linq.JValue t = (Newtonsoft.Json.Linq.JValue)o1["error_description"];
@@ -674,18 +718,18 @@
                                 {
                                     errMsg = detail;
 
-                                    needOrder = false;
+                                    outcome = TokenOutcome.Refused;
                                 }
                                 else
                                 {
                                     Log.WriteLog(detail);
-                                    needOrder = true;
+                                    outcome = TokenOutcome.NeedOrder;
                                 }
                             }
                             else
                             {
                                 //没有订购
-                                needOrder = true;
+                                outcome = TokenOutcome.NeedOrder;
                             }
 
                             // This break leaves the outer retry loop, after the finally block
@@ -701,6 +745,10 @@
                             token = DataConvert.ToString(o4.Value);
                         }
 
+                        // Settled before user_nick is read, so a problem with the nickname cannot
+                        // discard a token that was already obtained.
+                        outcome = string.IsNullOrEmpty(token) ? TokenOutcome.Refused : TokenOutcome.Granted;
+
                         Newtonsoft.Json.Linq.JValue o5 = (Newtonsoft.Json.Linq.JValue)o1["user_nick"];
                         if (o5 != null)
                         {
@@ -710,10 +758,27 @@
                     }
 
                 }
+                catch (System.Net.WebException ex)
+                {
+                    Log.WriteLog(ex);
+
+                    // GetResponse throws HTTP error statuses as WebException. Only 400 and 401 are
+                    // taken as a refusal of the code; other statuses and connection failures leave
+                    // the outcome at Unavailable.
+                    using (System.Net.HttpWebResponse errorResponse = ex.Response as System.Net.HttpWebResponse)
+                    {
+                        if (errorResponse != null
+                            && (errorResponse.StatusCode == System.Net.HttpStatusCode.BadRequest
+                                || errorResponse.StatusCode == System.Net.HttpStatusCode.Unauthorized))
+                        {
+                            outcome = TokenOutcome.Refused;
+                        }
+                    }
+                }
                 catch (Exception ex)
                 {
-                    // Exceptions, including HTTP error statuses that GetResponse throws as
-                    // WebException and JSON parse errors, are logged and swallowed.
+                    // Other exceptions, such as JSON parse errors, are logged and swallowed; the
+                    // outcome keeps the value it had when they occurred.
                     Log.WriteLog(ex);
                 }
                 finally
@@ -733,10 +798,32 @@
                         httpWebResponse.Close();
                     }
                 }
-            } while (httpWebResponse == null && ++iTry <=3);//如果不成功继续重试三次
-
-        }
-
+            } while (outcome == TokenOutcome.Unavailable && httpWebResponse == null && ++iTry <=3);//如果不成功继续重试三次
+
+            return outcome;
+
+        }
+
+
+        /// <summary>
+        /// True when the token reply has content and is not the service's busy message.
+        /// </summary>
+        private static bool IsTokenAnswer(string json)
+        {
+            return !string.IsNullOrEmpty(json) && json.IndexOf("请稍等系统繁忙") < 0;
+        }
+
+        /// <summary>
+        /// Tells the user that the token service gave no usable answer and asks whether to send the
+        /// same authorization again; returns true for a retry.
+        /// </summary>
+        private bool AskRetryToken()
+        {
+            DialogResult dr = XtraMessageBox.Show("暂时无法连接京东授权服务，或服务正忙，授权码尚未校验。" + Environment.NewLine
+                + "是否立即重试？取消后授权码会保留，稍后可再次保存。", "操作提示", MessageBoxButtons.RetryCancel);
+
+            return dr == DialogResult.Retry;
+        }
 
         /// <summary>
         /// Closes without setting OK, so the ShowViewFor... methods return false.
